The example program stops with a bare runtime exception whenever the plug-in's setup is slightly off. An equip effect that is missing or not an SE_Stats, a Wishbone missing from the item database, a recipe ingredient with no item, or a copter visual without a Rotor child all end in a cast, null-reference or "sequence contains no elements" error, with no hint of what is wrong. A mistyped frame command only reprints the usage, without saying which word failed. Each of these cases should print a message that names the missing or wrong thing, and the normal output should stay as it is.

This program is a console harness. It loads the plug-in, prints what a player would see of the Barrel Copter item, then reads commands and prints the player's state after each one. Most of its lookups assume that the plug-in registered everything correctly. The copter lookup handles the opposite case by printing "No Barrel Copter item was registered." and returning, and the recipe lookup prints "none" when the recipe is absent. The other lookups, apart from the copter visual in `State`, fail through whatever exception the runtime throws first, and that exception says nothing about the plug-in.

The clearest case is the equip effect. The code casts `item.m_equipStatusEffect` directly to `SE_Stats`, and the comment above it even admits that another type would throw. A null effect gets through the cast and then fails on `se.name`. The fix is a type pattern, `is not SE_Stats se`. On failure it prints one of two messages: that the item has no equip effect at all, or the effect's name and its actual type name, followed by "not SE_Stats". Then it returns, the same way the copter check does. Returning is the right move here and continuing is not, because the command loop calls `se.Setup` and `se.Stop` and has nothing to work with without an effect. The pattern leaves `se` definitely assigned after the guard, so the rest of the program uses it unchanged. The outdated comment gets rewritten to say what now happens.

The Wishbone line uses `First`, which throws a generic InvalidOperationException when the vanilla item is absent. That line only prints information. Nothing later depends on the Wishbone, so a missing entry should not end the run. I switch to `FirstOrDefault` and print "Wishbone (the source): not in the item database" in its place. The player is still spawned and the command loop still runs.

The recipe line reads `r.m_resItem.gameObject.name` for every requirement. A requirement whose item reference failed to resolve is a realistic plug-in mistake, and today it throws inside the `Select` while `string.Join` is running. I print "missing item" where the name would have gone and keep the amount. That way the line still shows how many ingredients there are and which one is broken.

In `State`, `visual.Find("Rotor")` is dereferenced straight away. A visual that exists but lacks the Rotor child would therefore throw on every state line that finds the visual. I look up the rotor once and build the rotor part of the output only if it was found. If it was not, that part reads "rotor missing". The sound part still follows, because the AudioSource sits on the visual itself and does not depend on the rotor. With a rotor present the text stays exactly "copter: rotor N deg, " followed by the sound part, and the angle comments move along with the code they describe.

The command loop is where a user actually types input. Today one combined condition accepts a frame command, and anything else prints "Takes: " plus the usage. I split that condition into steps so the message can name the problem. A blank line still prints just "Takes: " plus the usage. A first word that is not a positive integer prints that word, in quotes, as not a positive frame count. A later word that is not in `Host.Keys` prints that word as not a key, lists the keys, and then gives the usage. Every error path still ends in `continue`, so no state line is printed. The loop comment is updated to say that the failing word is named.

Here are two examples. With the input "0 Jump", the present code prints "Takes: equip | unequip | N [...]... | quit". The new code prints "'0' is not a positive frame count. Takes: " followed by the same usage. With "50 Foward" (misspelled), the present code again prints only the usage. The new code prints "'Foward' is not a key; keys are ..." with the names from `Host.Keys` joined by commas, then the usage. A valid line such as "50 Forward Jump" still runs 50 frames with both names passed to `Host.Frame`. In the equip-effect case, an effect of some other StatusEffect subtype currently throws InvalidCastException, and now it prints its name and type and exits normally.

There are a few things to check. The `frames` out variable is declared in an else-if condition, and the loop that uses it is in the final else of that same chain, so it is in scope there. `Host.Keys` is already used with LINQ's `Contains`, so `!Host.Keys.Contains(w)` matches that usage. `FirstOrDefault` over the key words returns null when every word is valid, so the `is string bad` pattern fails and control falls through to the frame loop. I keep the "equip", "unequip" and "quit" checks exactly as they are.

A test should pin down several things. The unchanged output must come out for a correctly registered item. A null effect and a wrong-typed effect must each give their message and exit cleanly. A missing Wishbone must still reach the command prompt. A recipe entry with a null item must show "missing item". A visual without a Rotor child must report "rotor missing" together with its sound state. For the commands, a bad count, an unknown key and a blank line must each produce their own message and no state line.

@@ -29,14 +29,21 @@
 
 Recipe recipe = ObjectDB.instance.m_recipes.FirstOrDefault(r => r.name == "Recipe_BarrelCopter");
 Console.WriteLine("Recipe: " + (recipe == null ? "none"
-    : string.Join(", ", recipe.m_resources.Select(r => $"{r.m_resItem.gameObject.name} {r.m_amount}"))));
+    : string.Join(", ", recipe.m_resources.Select(r =>
+        $"{(r.m_resItem == null ? "missing item" : r.m_resItem.gameObject.name)} {r.m_amount}"))));
 Console.WriteLine("Network scene holds the prefab: " + (ZNetScene.instance.m_prefabs.Contains(copter) ? "yes" : "no"));
-// The equip effect is cast to SE_Stats to read its modifiers; an effect of another type would
-// throw here.
-SE_Stats se = (SE_Stats)item.m_equipStatusEffect;
+// The equip effect must be an SE_Stats to read its modifiers and to drive equip and unequip; a
+// missing effect or one of another type is reported and the program ends.
+if (item.m_equipStatusEffect is not SE_Stats se)
+{
+    Console.WriteLine(item.m_equipStatusEffect == null ? "The Barrel Copter has no equip effect."
+        : $"The Barrel Copter's equip effect {item.m_equipStatusEffect.name} is a {item.m_equipStatusEffect.GetType().Name}, not SE_Stats.");
+    return;
+}
 Console.WriteLine($"Equip effect {se.name}: fall damage {se.m_fallDamageModifier}, jump stamina {se.m_jumpStaminaUseModifier}, run stamina {se.m_runStaminaDrainModifier}");
-GameObject wishbone = ObjectDB.instance.m_items.First(i => i.name == "Wishbone");
-Console.WriteLine($"Wishbone (the source): {wishbone.GetComponent<ItemDrop>().m_itemData.m_shared.m_name}, parts: {Parts(wishbone.transform)}");
+GameObject wishbone = ObjectDB.instance.m_items.FirstOrDefault(i => i.name == "Wishbone");
+Console.WriteLine(wishbone == null ? "Wishbone (the source): not in the item database"
+    : $"Wishbone (the source): {wishbone.GetComponent<ItemDrop>().m_itemData.m_shared.m_name}, parts: {Parts(wishbone.transform)}");
 
 Player player = Host.SpawnPlayer(true);
 string usage = "equip | unequip | N [" + string.Join("|", Host.Keys) + "]... | quit";
@@ -48,12 +55,17 @@
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // A frame command is a positive count followed only by names from Host.Keys. For example, 50
     // Forward Jump runs 50 frames of 0.02 s, one second of game time, with both held. Any other
-    // line prints the usage and skips the state line.
+    // line prints the usage, naming the word that is not a count or not a key, and skips the
+    // state line.
     if (line.Trim() == "equip") se.Setup(player);
     else if (line.Trim() == "unequip") se.Stop();
-    else if (words.Length > 0 && int.TryParse(words[0], out int frames) && frames > 0 && words.Skip(1).All(Host.Keys.Contains))
+    else if (words.Length == 0) { Console.WriteLine("Takes: " + usage); continue; }
+    else if (!int.TryParse(words[0], out int frames) || frames <= 0)
+    { Console.WriteLine($"'{words[0]}' is not a positive frame count. Takes: " + usage); continue; }
+    else if (words.Skip(1).FirstOrDefault(w => !Host.Keys.Contains(w)) is string bad)
+    { Console.WriteLine($"'{bad}' is not a key; keys are {string.Join(", ", Host.Keys)}. Takes: " + usage); continue; }
+    else
         for (int i = 0; i < frames; i++) Host.Frame(words.Skip(1).ToArray(), player);
-    else { Console.WriteLine("Takes: " + usage); continue; }
     Console.WriteLine(State(player));
 }
 
@@ -72,11 +84,18 @@
     string s = $"t={Time.time:F2}s pos={p.transform.position} vel={body.linearVelocity} stamina={p.m_stamina:F1} gravity={(body.useGravity ? "on" : "off")} flag={(flag ? "on" : "off")} ";
     Transform visual = Host.Visual(p);
     if (visual == null) return s + "no copter";
-    Vector3 f = visual.Find("Rotor").localRotation * Vector3.forward;
-    // Atan2 of the rotated forward gives the rotor's turn about y. Adding 360 and taking the
-    // remainder keeps it in 0 to 360, so a forward of (-1, 0, 0) gives -90 and prints 270.
-    float angle = (MathF.Atan2(f.x, f.z) * Mathf.Rad2Deg + 360f) % 360f;
+    // A visual without a Rotor child reports the rotor as missing but still shows its sound.
+    Transform rotor = visual.Find("Rotor");
+    string spin = "rotor missing";
+    if (rotor != null)
+    {
+        Vector3 f = rotor.localRotation * Vector3.forward;
+        // Atan2 of the rotated forward gives the rotor's turn about y. Adding 360 and taking the
+        // remainder keeps it in 0 to 360, so a forward of (-1, 0, 0) gives -90 and prints 270.
+        float angle = (MathF.Atan2(f.x, f.z) * Mathf.Rad2Deg + 360f) % 360f;
+        spin = $"rotor {angle:F0} deg";
+    }
     AudioSource src = visual.gameObject.GetComponent<AudioSource>();
-    return s + $"copter: rotor {angle:F0} deg, " + (src == null ? "no sound"
+    return s + $"copter: {spin}, " + (src == null ? "no sound"
         : $"sound {(src.isPlaying ? "playing" : "stopped")}, volume {src.volume:F2}, pitch {src.pitch:F2}");
 }
